The field description box is laid out only once, against whatever size its container has at that moment. The panel's width is fixed when the box is set up, and its position at the bottom of the container is only recalculated when a new description is shown. If the container later changes size, for example when the editor window is resized, the box no longer spans the container and no longer sits at its bottom. The label's wrapping width also goes stale. The box should keep following its container's current size, with the same margins it has today.

Today `SetupDescriptionBox` adds `pnlDesc` to the given parent and sets its `Left` to `field1.Left`. It then sets the panel's `Width` to the parent's client width minus twice that left value. Last, it pins `lblDesc`'s minimum and maximum size to the width of `lblDescTitle`, with no height limit. `SetDescriptionBoxText` assigns both texts and then sizes the box vertically. The panel's height becomes `lblDesc.Top + lblDesc.Height + lblDescTitle.Top + pnlDescBackground.Top * 2`. Its `Top` is set so the panel ends `pnlDesc.Left` pixels above the bottom of the parent's client area. Nothing else in these lines touches the panel's geometry.

The cause of the problem is that the geometry is a snapshot. The width depends on the parent's client width at setup time, and nothing reads it again. The vertical position depends on the parent's client height, but only at the moment some description text is shown. Nothing listens to the parent, so a change in the parent's size leaves the panel where it was. The panel keeps the default top-left anchoring because neither method changes it, so WinForms does not move it either. The group boxes it sits in are probably anchored to the form, which would make them follow window resizes while the panel does not.

Here are some numbers. Suppose `field1.Left` is 12 and the parent's client area is 400 by 300. Setup gives a width of 376. Say a description then produces `lblDesc.Top` 30, `lblDesc.Height` 40, `lblDescTitle.Top` 8 and `pnlDescBackground.Top` 2. The height is 30 + 40 + 8 + 4 = 82, and the top is 300 − 82 − 12 = 206. Now the parent grows to 500 by 360. Under the present lines the panel stays 376 wide at top 206. That leaves a 112 pixel strip on its right instead of 12, and, until the user happens to focus another field, 72 pixels below it instead of 12. Under the new lines, the parent's size change lays the box out again. The width becomes 476. The label is re-pinned to the title's width, the height is recomputed from the wrapped label, and the top becomes 360 − 82 − 12 = 266 if the wrap height is unchanged.

I plan to split the geometry into two private methods, one for the horizontal layout and one for the vertical layout. The first holds exactly the width and label-width statements from `SetupDescriptionBox`. It uses `pnlDesc.Left` as the margin instead of a local copy of `field1.Left`. Setup assigns that same value just before the call, so the result is identical. The vertical code in `SetDescriptionBoxText` already uses `pnlDesc.Left` as its bottom margin, so the two halves now agree on one source. The second method holds the height and top statements unchanged, and `SetDescriptionBoxText` calls it right after assigning the texts. That order is what its summary comment promises, so the comment stays true.

`SetupDescriptionBox` keeps its signature and its visible effect on first call. It still adds the panel to the parent, sets `Left`, and computes the width and label width. It additionally subscribes to the parent's `ClientSizeChanged`. I detach the handler before attaching it, so a second setup with the same parent does not run the layout twice per resize. I pick `ClientSizeChanged` over `Resize` or `SizeChanged` because the layout reads `ClientSize`. A group box's client size is what the margins are measured against.

One alternative the code seems to suggest is to set `Anchor` on `pnlDesc` to left, right and bottom and let WinForms do the work. That keeps the width and bottom margin in step. It would not re-pin `lblDesc`'s `MaximumSize`, though, because that is an explicit size rather than an anchor. The label would keep wrapping at its old width and the height formula would go stale. Anchoring also needs the panel to be laid out once against the parent before the anchor distances are captured. That interacts awkwardly with the panel being re-parented, as the next paragraph explains. Recomputing with the same formulas the file already uses keeps a single definition of where the box belongs.

The re-parenting matters for the handler. From what I know of the program, the constructor calls `SetupDescriptionBox` for both `grpFields` and `grpContentRating`. The same panel therefore moves from one parent to the other, and each parent ends up with the handler attached. A resize of the first group box must not drag the panel back to that box's measurements after it has moved. The handler compares `sender` with `pnlDesc.Parent` and only acts for the panel's current parent. I also read the parent once into a local and check it for null, so a panel that has been detached does not throw.

Inside the handler the order is width first, then height. `lblDesc` is an auto-sizing label whose wrap width comes from the `MaximumSize` set in the horizontal step. Its height is only correct after that width is in place. This is the same dependency `SetDescriptionBoxText` already relies on when it reads `lblDesc.Height` right after changing the text. The width of `lblDescTitle` probably follows the panel through its own anchoring inside `pnlDescBackground`, as the existing setup code assumes. That still has to be checked on a real resize.

A degenerate case is a parent whose client width is no larger than twice the margin. That can probably happen while the window is minimized or squeezed very small, and the formula would then give a zero or negative width. The present code never meets this, because it only runs at setup. The handler now runs on every size change, so it skips the layout when `ClientSize.Width` is not greater than `pnlDesc.Left * 2`. The box is laid out again on the next size change that gives it room. I leave the setup path without this check so the first layout behaves exactly as before.

Recursion is not a concern. Changing `pnlDesc`'s width, height or top changes the panel's bounds, not the parent's client size, so the handler does not trigger itself. If a parent were auto-sizing to its contents this could loop, but the group boxes that host the panel are not treated that way anywhere in these lines.

Several things stay as they are. `SetDescriptionBoxTheme`, `ShowFieldDescription` and all its texts are untouched, as are `ShowCategoryStatus`, `SetSubItemColors` and `SetFieldStatusColor`. Callers still call `SetupDescriptionBox` with a group box and `SetDescriptionBoxText` indirectly through `ShowFieldDescription`, with the same signatures. The setup comment that says it must run before `SetDescriptionBoxText` is still true. The text method still needs a parent and a left margin, so I only reword that comment to mention the new resize behaviour and keep the precondition.

A test should pin down the following. After setup on a parent of known client size, the panel's width is that width minus twice `field1.Left`. After the parent's client size changes, the width and top match the same formulas for the new size without any new description being shown. A parent the panel has moved away from no longer moves it. A test in the style of the existing editor test, constructing `frmEditInfo` and resizing its group box, would cover the first two. The third needs the content-rating case, where both group boxes have been set up.

Finally, the height formula could in principle exceed the parent's height for a very long description. That would put the top above the client area. The current code has the same limit, and this change does not address it. It only makes the existing formulas track the parent's current size.

@@ -9,14 +9,29 @@
     #region private void SetupDescriptionBox (Control parent)
     /// <summary>
     /// Must run before SetDescriptionBoxText, which reads pnlDesc.Parent and expects the panel's
-    /// width and left margin to be set already.
+    /// width and left margin to be set already. The width is laid out against the parent now and
+    /// again, together with the height, whenever the parent's client area changes size.
     /// </summary>
     private void SetupDescriptionBox (Control parent) {
-      Int32 nLeft = this.field1.Left;
-
       // Set left position of panel horizontally
       parent.Controls.Add (this.pnlDesc);
-      this.pnlDesc.Left = nLeft;
+      this.pnlDesc.Left = this.field1.Left;
+
+      // Follow size changes of the parent. Detaching first keeps a repeated setup with the same
+      // parent from attaching the handler twice.
+      parent.ClientSizeChanged -= this.DescriptionBoxParent_ClientSizeChanged;
+      parent.ClientSizeChanged += this.DescriptionBoxParent_ClientSizeChanged;
+
+      this.LayoutDescriptionBoxWidth ();
+    }
+    #endregion
+    #region private void LayoutDescriptionBoxWidth ()
+    /// <summary>
+    /// Stretches the panel across its parent, keeping the same margin on the right as on the left,
+    /// and makes the description label wrap at the width of the title label.
+    /// </summary>
+    private void LayoutDescriptionBoxWidth () {
+      Int32 nLeft = this.pnlDesc.Left;
 
       // Set width of panel horizontally
       this.pnlDesc.Width = this.pnlDesc.Parent.ClientSize.Width - (nLeft * 2);
@@ -45,8 +60,16 @@
       this.lblDescTitle.Text = title;
       this.lblDesc.Text = description;
       
+      this.LayoutDescriptionBoxHeight ();
+    }
+    #endregion
+    #region private void LayoutDescriptionBoxHeight ()
+    /// <summary>
+    /// Fits the panel's height to the description label and places it at the bottom of its parent,
+    /// leaving the same margin below it as on its left.
+    /// </summary>
+    private void LayoutDescriptionBoxHeight () {
       // Adjust height of panel to the size of label's height
-
       this.pnlDesc.Height = this.lblDesc.Top + this.lblDesc.Height + this.lblDescTitle.Top + (this.pnlDescBackground.Top * 2);
 
       // Set top position of panel vertically
@@ -381,6 +404,23 @@
       }
     }
     #endregion
+    #region private void DescriptionBoxParent_ClientSizeChanged (Object sender, EventArgs e)
+    /// <summary>
+    /// Lays the description box out again when a parent it was set up in changes size. Only the
+    /// panel's current parent counts, since the panel may have moved to another parent since.
+    /// </summary>
+    private void DescriptionBoxParent_ClientSizeChanged (Object sender, EventArgs e) {
+      Control parent = this.pnlDesc.Parent;
+
+      // A parent too narrow to hold both margins (e.g. while the form is minimized) is skipped
+      // instead of giving the panel a bad width; the next size change lays it out again.
+      if (parent != null && sender == parent && parent.ClientSize.Width > this.pnlDesc.Left * 2) {
+        // Width first, because the label's new width decides how tall it wraps.
+        this.LayoutDescriptionBoxWidth ();
+        this.LayoutDescriptionBoxHeight ();
+      }
+    }
+    #endregion
     #endregion
   }
 }
